The WiFi screen tests, as the class summary describes them, only cover joining an open network. Nothing there speaks for a secured network, where the user needs the key box to get any further. Please cover that the key box is shown when a secured network is selected, and that it follows the selection when the user moves between secured and open networks.

The class summary says what these tests promise for the WiFi screen: it joins an open network. The test that does this, AnOpenNetworkThatIsNotConnectedIsConfirmedAndConnects, is named for the open case alone. A secured network is the other half of the screen's job, and there the first thing that matters is whether the user gets a place to type the key. If the box stayed hidden for every network, a test about joining an open one would have no reason to object, since hidden is right in that case.

I want a separate test and not more steps inside the open-network one. That test connects, so it has a connection to undo afterwards, and a failure about the key box would be mixed up with all of that. Selecting a row and looking at the box needs no connection, so the new test never presses confirm and only has to leave the screen and put WEX_WIFI back. I also stop short of typing a key and connecting: that rests on how the text box takes input and on the stand-in radio's handling of keys, which is a separate question.

The network setting is "Open1,Secure1:key123", one network without a key and one with. If the list shows them in that order, Secure1 is index 1 and Open1 is index 0. The test selects Secure1 and expects Visible to be true, selects Open1 and expects false, then selects Secure1 again and expects true. A screen that never shows the box fails at the first check. One that shows it once and never hides it fails at the second, and one that hides it for good after an open network fails at the third. With only the open case promised today, the first and third of these faults have no test named for them.

The scan takes time, so the test has to wait before it selects anything, with a limit of 15000. It waits for both names, not just the secured one. Array.IndexOf gives -1 for a missing name, and selecting -1 for Open1 could leave the box hidden for the wrong reason, so the middle check would pass without proving anything. The index is looked up afresh at each selection, so the test does not depend on the order in which the scan delivers the networks.

Cleanup has two layers. The screen is left with BackPrevUIState in an inner finally, entered only once the state has been set, so a failed check does not strand later tests on the WiFi screen. The outer finally restores the previous WEX_WIFI value. The summary also has to mention the key box, or it would describe less than the class covers. One thing still to be checked on a run is that the list shows the secured network under its plain name; I expect it does, since the setting separates name and key with a colon.

@@ -16,7 +16,7 @@
     /// The wireless ad-hoc and Bluetooth tools: the controller shows the Tools button of the USB
     /// dongle that is there (the stand-ins' default dongle is the wireless card), and the ad-hoc
     /// network is written to the wireless card and its address to the unit's registry; the WiFi
-    /// screen joins an open network.
+    /// screen joins an open network and shows the key box for a secured one only.
     /// </summary>
     public class WirelessToolsTests
     {
@@ -76,6 +76,43 @@
         }
 
         [Fact]
+        public void TheKeyBoxIsShownForASecuredNetworkOnly()
+        {
+            string wifi = Environment.GetEnvironmentVariable("WEX_WIFI");
+            Environment.SetEnvironmentVariable("WEX_WIFI", "Open1,Secure1:key123");
+            try
+            {
+                TheUnit.Run(() =>
+                {
+                    TheUnit.States.SetCurrentState(UIStates.Tools_WirelessNetworkSetup);
+                    try
+                    {
+                        object view = TheUnit.Field<object>("uiToolsWirelessNetworkSetup");
+                        var list = Field<UIListView>(view, "uiListViewNetworks");
+                        var key = Field<UITextBox>(view, "uiTextBoxWifiKey");
+                        Assert.True(TheUnit.PumpUntil(() => list.StringData != null && Array.IndexOf(list.StringData, "Open1") >= 0
+                            && Array.IndexOf(list.StringData, "Secure1") >= 0, 15000));
+                        // the box follows the selection, there and back
+                        list.SelectedIndex = Array.IndexOf(list.StringData, "Secure1");
+                        Assert.True(key.Visible);
+                        list.SelectedIndex = Array.IndexOf(list.StringData, "Open1");
+                        Assert.False(key.Visible);
+                        list.SelectedIndex = Array.IndexOf(list.StringData, "Secure1");
+                        Assert.True(key.Visible);
+                    }
+                    finally
+                    {
+                        TheUnit.States.BackPrevUIState();
+                    }
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WEX_WIFI", wifi);
+            }
+        }
+
+        [Fact]
         public void AnOpenNetworkThatIsNotConnectedIsConfirmedAndConnects()
         {
             string wifi = Environment.GetEnvironmentVariable("WEX_WIFI");
